Product labels exist in French and English, but a product with only one side filled shows a blank label to readers of the other language unless each caller handles it. Let callers ask a catalogue product for its title, category, unit code or unit description in either language, getting the other language's text when the requested one is blank. Stored values must stay as they are.

The header comment states the situation plainly: Fr and An members come in pairs, and nothing here fills or checks either side. A caller that wants a label has to pick the member for its language and then decide what to do if that side was never filled. Every screen or report that shows a product probably needs the same decision, and one that forgets it shows an empty title although a usable one sits in the twin member. The pairing belongs to Product, so the choice between the two sides belongs there too.

I add one method per pair, for title, category, unit code and unit description, each taking a bool that is true for English. All four go through one private static helper, so the fallback rule exists once. I prefer methods to computed properties because anything that enumerates the properties of this data carrier, such as a serializer or a grid, would pick up extra properties as new fields. I also leave the Fr and An members alone: putting the fallback in their getters would hide the fact that a translation is missing, and an editing form could then save French text as English.

Take TitleFr set to "Tuile grise" and TitleAn set to an empty string. Today an English caller reads TitleAn and gets the empty string; with ObtenirTitre(true) it gets "Tuile grise", while TitleAn itself still reads as empty. With TitleAn set to "Grey tile", the same call returns "Grey tile", and ObtenirTitre(false) returns "Tuile grise".

Blank means null, empty or only white space, since a padded value is as useless on screen as a missing one. When both sides are blank the caller gets the other side's value as it stands, which may be null, so no placeholder text is invented. A test should pin both directions of the fallback, the white space case, the case where both sides are null, and that each of the four methods reads its own pair, because a crossed argument is the likeliest slip. The header comment also has to change, as it says the class has no logic of its own.

@@ -1,9 +1,10 @@
 /*
  * Holds one catalogue entry as a plain data carrier. The nested Product class groups product
  * identity and bilingual labels, then logistics dimensions and units, then supplier, pricing and
- * quantity figures, and has no logic of its own. The outer class only namespaces Product, so
- * callers write CatalogueProduit.Product. Fr and An members come in pairs for the two languages,
- * and nothing here fills or checks either side.
+ * quantity figures. Its only logic is choosing a label by language. The outer class only
+ * namespaces Product, so callers write CatalogueProduit.Product. Fr and An members come in pairs
+ * for the two languages, and nothing here fills either side: the Obtenir methods fall back to the
+ * other language when reading, without changing the stored values.
  */
 namespace Interfaces.Entites
 {
@@ -81,6 +82,22 @@
             public string QteDisponibleToString { get; set; }
             public string QteCommandeToString { get; set; }
             public string PoidsToString { get; set; }
+
+            /// <summary>
+            /// The Obtenir methods return a label in English when anglais is true, in French
+            /// otherwise, and use the other language when the requested one is blank.
+            /// </summary>
+            public string ObtenirTitre(bool anglais) { return ChoisirLibelle(TitleFr, TitleAn, anglais); }
+            public string ObtenirCategorie(bool anglais) { return ChoisirLibelle(CategorieFr, CategorieAn, anglais); }
+            public string ObtenirCodeUm(bool anglais) { return ChoisirLibelle(CodeUmFr, CodeUmAn, anglais); }
+            public string ObtenirUmDescription(bool anglais) { return ChoisirLibelle(UmDescriptionFr, UmDescriptionAn, anglais); }
+
+            private static string ChoisirLibelle(string libelleFr, string libelleAn, bool anglais)
+            {
+                string demande = anglais ? libelleAn : libelleFr;
+                string autre = anglais ? libelleFr : libelleAn;
+                return string.IsNullOrWhiteSpace(demande) ? autre : demande;
+            }
         }
 
     }
